A trend point carries the trade price, the average price, the previous close and the previous settlement, but offers no way to learn how far the price has risen or fallen. Any code that wants that figure has to do the arithmetic itself and remember that a zero price means nothing has arrived yet. Let a point report its trade price change, in price units and in percent, and its average price change in percent, against whichever previous-day price the caller chooses. A missing price must be distinguishable from an unchanged one. Existing fields and stored data must stay as they are.

A trend point today is a plain holder of values. It has dPrice, dPreCloseProce, dPreSettlementPrice and dAvgPrice as public doubles, and the code around them only assigns and copies. The two previous-day prices have little purpose on a point except as something to compare the current price with, yet the class never makes that comparison. Whoever needs a rise or fall has to subtract and divide by hand.

That would be merely tedious if every field were always filled, but the header says the default constructor sets the numbers to zero. A zero therefore stands for "not received" in practice, and nothing in the field comments says so. Naive arithmetic on such a point goes wrong without any error. With dPrice at 0 and dPreCloseProce at 10, the percent formula gives -100, which looks like a collapse. With both at 0 the division gives NaN. With dPrice at 10.5 and no previous close, it gives positive infinity.

The knowledge that zero means unknown belongs with the fields, so the calculation should live there too. I want three questions answered by the point itself: the trade price change in price units, the same change in percent, and the average price change in percent. The last one matters because a trend chart usually draws the average line on the same percent axis as the price, and the two lines must share one reference. I leave out the average's change in price units because I see no evident need for it.

The next decision is which previous-day price to compare with. Stocks are customarily measured against the previous close and futures against the previous settlement, and the point holds both without saying what kind of instrument it belongs to. I considered picking the settlement when it is non-zero and falling back to the close otherwise. That would be convenient, but it would let the basis shift silently between two points of the same line if one of them lacked a settlement. A small enum, eReference, with PreClose and PreSettlement makes the caller state the basis on each call and never swaps it for the other.

With an explicit choice, a missing reference has to be reported rather than replaced. I considered returning zero, but a zero change is a legitimate answer: a price equal to the previous close really is flat. NaN would be distinguishable, yet it passes quietly through later arithmetic and fails every ordinary comparison. A nullable double says plainly that there may be no answer and makes the caller deal with that before using the number, so all three methods return double?.

For a filled point the results are the expected ones. Take dPrice 10.5, dAvgPrice 10.25, dPreCloseProce 10 and dPreSettlementPrice 0. Against PreClose, GetPriceChange gives 0.5, GetPriceChangePercent gives 5 and GetAvgChangePercent gives 2.5. Against PreSettlement all three give null, because that reference is still zero. On a freshly constructed point everything is null for either reference, where hand-written arithmetic would produce NaN for the percent.

The test for a known price is an exact comparison with zero, not a check for a positive number. Some futures and spreads can trade below zero, and treating a negative price as missing would discard real data. The cost is that a genuine trade at exactly zero counts as unknown. The stored values cannot tell those two cases apart, so I accept that and write it into the field comments, where someone filling a point will meet it.

Negative references also affect the percent. With a previous close of -2 and a price of -1, the price has risen by 1, but dividing by -2 would report -50. Dividing by Math.Abs(reference) gives 50, so the sign of the percent always agrees with the sign of the change. For the usual positive prices the absolute value makes no difference.

I considered making the answer depend on state, for instance by refusing to calculate while it is Init. The fields are public and set independently, so a producer may well fill prices without touching the state, and that point would then give no answer despite holding good numbers. The same goes for MarketInvalid: whether an abnormal quote should be drawn is a decision for the display, which can read state itself. The calculation therefore rests only on the prices it uses.

The figures are computed on request and not kept in new fields. Stored results would go stale the moment someone assigned dPrice directly, and the header warns that any added field must be added to both constructors and Copy. Points like these are probably also serialized somewhere, and a new field could disturb that form. I use methods instead of properties partly for the same reason, since some serializers write out public properties, and partly because the reference has to be passed as an argument.

The shared arithmetic goes into two private static helpers, Change and ChangePercent, with the second built on the first so that the rule for missing prices exists only once. GetReferencePrice maps the enum to a field with a single conditional: PreClose selects dPreCloseProce, and anything else selects dPreSettlementPrice. That means an integer cast to an undefined enum value would be treated as settlement. With only two members I find that acceptable, but a third member would need a real branch there. The header also gains a sentence explaining why these methods need no place in the copying code.

A test should pin the example above for both references, with a small tolerance on the percent values because they pass through binary division. It should check that a price equal to its reference gives zero and not null, since that distinction is the point of the nullable result. It should cover a missing trade price, a missing average and a missing reference separately, and include the negative reference so the absolute value is not simplified away later. Finally, it should assign a new dPrice after one call and confirm that the next call follows it.

@@ -3,7 +3,8 @@
  * previous settlement and average prices, two volume counts and a state. The default constructor
  * sets the text to empty, the numbers to zero and the state to Init. The copy constructor and Copy
  * assign the same eight fields one by one, so a field added to the class must be added to all
- * three.
+ * three. The change methods compare the trade or average price with a previous-day price. They
+ * work from the fields on each call and store nothing, so they play no part in the copying.
  */
 using System;
 using System.Net.Sockets;
@@ -59,23 +60,65 @@
             state = copy.state;
         }
         /// <summary>
+        /// Rise or fall of the trade price against the chosen previous-day price, in price units.
+        /// Null when either price is not known, so a missing price is never taken for an
+        /// unchanged one.
+        /// </summary>
+        public double? GetPriceChange(eReference reference)
+        {
+            return Change(dPrice, GetReferencePrice(reference));
+        }
+        /// <summary>
+        /// Rise or fall of the trade price in percent of the chosen previous-day price (5 means
+        /// 5%). Null when either price is not known.
+        /// </summary>
+        public double? GetPriceChangePercent(eReference reference)
+        {
+            return ChangePercent(dPrice, GetReferencePrice(reference));
+        }
+        /// <summary>
+        /// Same as GetPriceChangePercent, but for the average price, so that both lines of a trend
+        /// chart can share one percent axis.
+        /// </summary>
+        public double? GetAvgChangePercent(eReference reference)
+        {
+            return ChangePercent(dAvgPrice, GetReferencePrice(reference));
+        }
+        private double GetReferencePrice(eReference reference)
+        {
+            return reference == eReference.PreClose ? dPreCloseProce : dPreSettlementPrice;
+        }
+        private static double? Change(double price, double reference)
+        {
+            // Only zero means "not known"; negative prices are real for some contracts.
+            if (price == 0 || reference == 0)
+                return null;
+            return price - reference;
+        }
+        private static double? ChangePercent(double price, double reference)
+        {
+            // The absolute value keeps the sign of the change when the reference is negative. A
+            // null change stays null.
+            return Change(price, reference) / Math.Abs(reference) * 100;
+        }
+        /// <summary>
         /// 时间
         /// </summary>
         public string sTime;
         /// <summary>
-        /// 成交价
+        /// 成交价，0 表示未知，此时不计算涨跌
         /// </summary>
         public double dPrice;
         /// <summary>
-        /// 昨收价
+        /// 昨收价，涨跌基准之一（eReference.PreClose），0 表示未知
         /// </summary>
         public double dPreCloseProce;
         /// <summary>
-        /// 昨结算价
+        /// 昨结算价，涨跌基准之一（eReference.PreSettlement），0 表示未知
         /// </summary>
         public double dPreSettlementPrice;
         /// <summary>
-        /// 均价
+        /// 均价，0 表示未知，此时不计算涨跌
         /// </summary>
         public double dAvgPrice;
         /// <summary>
@@ -105,5 +148,19 @@
             Adjust,
             MarketInvalid
         }
+        /// <summary>
+        /// 涨跌计算基准。The item does not know its kind of instrument, so the caller chooses.
+        /// </summary>
+        public enum eReference
+        {
+            /// <summary>
+            /// 昨收价
+            /// </summary>
+            PreClose,
+            /// <summary>
+            /// 昨结算价
+            /// </summary>
+            PreSettlement
+        }
     }
 }
